Both checkbox handlers in the string-picker window work out the select-all box's three-state value with the same twelve-line if/else-if/else chain. Each one walks the visible rows up to twice. The rule is hard to read and easy to let drift apart. It should read as one clear expression, with unchanged results.

At the start of both cbChecked_Checked and cbChecked_Unchecked, the same chain sets SelectAll.IsChecked. It first asks whether every visible StringItem is ticked, which gives true. If not, it asks whether every one is unticked, which gives false. Otherwise it assigns null. Each condition builds a new ListStrings.Items.OfType<StringItem>() query. The rule itself is simple: all, none or some. Written as two separate All calls over two fresh enumerations, it is hard to read, and two copies of it can silently diverge.

I want to take the visible rows once into a local list. Then one conditional expression yields true when All are ticked, null when Any is ticked, and false otherwise. "Not all ticked but some ticked" is exactly the mixed case, so Any states that case directly instead of the negated All. The (bool?)null cast lets the nested conditional type as bool?, which is the type of SelectAll.IsChecked. I considered moving the chain into a shared helper method. But the expression fits in two lines per handler. Keeping it inline leaves each handler readable on its own and adds no new member for such a small rule.

The results must not change. With 2 of 3 rows ticked, the present code gives false for All-ticked and false for All-unticked, so it assigns null. The new code gets false from All and true from Any, so it also assigns null. With 0 of 3 ticked, the present code assigns false, and the new code gets false from All and false from Any, so it assigns false. For an empty list, All is true in both forms, so the box becomes true. This keeps the existing comment that an empty list counts as all ticked.

The rest of each handler does not touch this value, so nothing else needs to change. A test should pin down the four cases: all ticked, none ticked, mixed, and empty.

@@ -74,18 +74,9 @@
             // Three-state summary of the visible items: all ticked gives true, none gives false, a
             // mix gives null. For example, 2 of 3 ticked gives null. An empty list counts as all
             // ticked.
-            if (ListStrings.Items.OfType<StringItem>().All(s => s.IsChecked))
-            {
-                SelectAll.IsChecked = true;
-            }
-            else if (ListStrings.Items.OfType<StringItem>().All(s => s.IsChecked == false))
-            {
-                SelectAll.IsChecked = false;
-            }
-            else
-            {
-                SelectAll.IsChecked = null;
-            }
+            var visible = ListStrings.Items.OfType<StringItem>().ToList();
+            SelectAll.IsChecked = visible.All(s => s.IsChecked) ? true
+                : visible.Any(s => s.IsChecked) ? (bool?)null : false;
 
             // The selection mode is re-applied on every tick, following the multi-select box.
             if (cbMultySelect.IsChecked == true)
@@ -129,18 +120,9 @@
         /// </summary>
         private void cbChecked_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (ListStrings.Items.OfType<StringItem>().All(s => s.IsChecked))
-            {
-                SelectAll.IsChecked = true;
-            }
-            else if (ListStrings.Items.OfType<StringItem>().All(s => s.IsChecked == false))
-            {
-                SelectAll.IsChecked = false;
-            }
-            else
-            {
-                SelectAll.IsChecked = null;
-            }
+            var visible = ListStrings.Items.OfType<StringItem>().ToList();
+            SelectAll.IsChecked = visible.All(s => s.IsChecked) ? true
+                : visible.Any(s => s.IsChecked) ? (bool?)null : false;
 
             if (cbMultySelect.IsChecked == true)
             {
